A new drawing made while the video is not playing always lands on the selected frame and on every frame after it. Coaches need a way to keep a new drawing on the selected frame alone. Copying forward must stay the default, so current boards behave as before.

When a symbol is added and the player is not in the PLAYING state, the handler walks TacticalBoards in order. It flips matched at the selected frame and then lets every remaining frame through. The selected frame gets symbol.Element itself, and each later one gets the result of CopyForLaterFrame. Nothing in that walk lets the user say the drawing belongs to one moment only, so a single-frame annotation has to be cleaned out of the following frames by hand.

I want a bindable boolean on the view model that starts as true and raises a change notification like the neighbouring properties do. The loop consults it right after the matched check and stops at the first frame that is not the selected one. Leaving the loop there, rather than returning from the handler, matters: only the walk over frames ends, and whatever follows it still runs. It also comes before CopyForLaterFrame, so no copy is built just to be thrown away. Reusing the playing-state condition would be wrong, because that skips the selected frame too.

Take three frames with the first selected. Today the first frame receives the live element, and the second and third are each offered a copy. With the option off, the first frame is handled the same way and the loop stops on reaching the second. With it on, all three are handled as now. If the last frame is selected, both settings give the same outcome, and if the selected frame is not in the list, matched never turns true and no frame is touched in either case.

The option covers new drawings only. Pushing later edits of an existing element forward is a separate matter that I leave alone, and pasted symbols probably follow the option because they most likely arrive as additions too. The comments that promise a copy in every later frame need qualifying. A test should pin the default, the selected-frame-only result with the option off, and that switching it does not alter elements already stored.

@@ -2,7 +2,8 @@
  * Keeps a coach board's stored frames in step with the drawing canvas. Changes to the observed
  * DrawingSymbols collection are written into the selected frame's DrawingElements, and while the
  * video is not playing, a new drawing is also added as a copy to the frames after the selected
- * one. BeginDrawing opens a session in _openDrawing, and the collection handler records the
+ * one unless CopyNewDrawingsToLaterFrames is off. BeginDrawing opens a session in
+ * _openDrawing, and the collection handler records the
  * later-frame copies it makes into that session. EndDrawing runs at pointer-up, before the next
  * session, or before the collection is replaced; it rebuilds those copies from the finished source
  * and pushes a continued element's edits forward. The camera properties apply changes either to
@@ -82,6 +83,22 @@
         }
     }
 
+    private bool copyNewDrawingsToLaterFrames = true;
+
+    /// <summary>
+    /// While true, a new drawing is also copied to the frames after the selected one; while false
+    /// it is stored in the selected frame only. Changing it leaves stored elements alone.
+    /// </summary>
+    public bool CopyNewDrawingsToLaterFrames
+    {
+        get => copyNewDrawingsToLaterFrames;
+        set
+        {
+            copyNewDrawingsToLaterFrames = value;
+            OnPropertyChanged("CopyNewDrawingsToLaterFrames");
+        }
+    }
+
     public ObservableCollection<DrawingSymbol> DrawingSymbols
     {
         get => drawingSymbols;
@@ -264,7 +281,7 @@
                 // receives its element, though the refresh and save below still run.
                 if (VideoPlayerState != VideoPlayerState.PLAYING)
                 {
-                    // Apply to the current frame AND every later frame instead of dropping the drawing.
+                    // Apply to the current frame AND, unless switched off, every later frame.
                     // The dropped-on frame gets the live element; each later frame gets a COPY.
                     bool matched = false;
                     // Frames are visited in TacticalBoards order, and matched turns true at the
@@ -274,6 +291,8 @@
                     {
                         if (ReferenceEquals(frame, SelectedFrame)) matched = true;
                         if (!matched) continue;
+                        // With copying switched off, the walk ends after the selected frame.
+                        if (!CopyNewDrawingsToLaterFrames && !ReferenceEquals(frame, SelectedFrame)) break;
                         DBDrawingElement elementToAdd = ReferenceEquals(frame, SelectedFrame)
                             ? symbol.Element
                             : CopyForLaterFrame(symbol.Element);
